Chests are tied to a world location only when the placed location (or, inside dungeons, the location proxy or the dungeon's location) lies within a fixed 24 units horizontally. Larger modded locations can put their chests or dungeon entrances farther than that from the location's recorded position, and those chests get no per-location reward rule. Server owners need to be able to widen, or tighten, this anchor distance from the config file. The default must keep today's behaviour exactly, and the radius in use should show in the startup context log.

The site lookup uses one distance in three places, always as a plain literal. In ResolveSavedChest, the surface branch rejects a chest when `anchorDistance > 24f`. That value is the horizontal distance from the chest to the single placed location that PlacedLocations found in its zone. Further down, the dungeon branch rejects when `dungeonDistance > 24f`. Here the distance runs from the dungeon generator to its placed location or to the proxy that SavedLocationProxy picked. SavedLocationProxy itself skips any proxy with `d > 24f`. All three checks answer the same question: is this location object close enough to count as the chest's site? There is no way to change the answer without rebuilding.

The fixed number matters because the plugin lists a soft dependency on a large world-locations pack. Such locations can be spread out, so a chest or a dungeon generator may sit 30 or 40 units from the location's anchor point. It still clearly belongs to that location. Today such a chest falls out of the surface branch with the generic "field-context" failure. A dungeon chest ends as an unresolved null. Going the other way, a server with tightly packed locations may want a smaller radius so that the wrong site is never chosen.

I want one setting in the "WorldLoot" section, bound in InitChestContext next to the two existing experimental toggles, with a default of 24 so nothing changes for anyone who leaves it alone. I considered giving each of the three checks its own setting. All three measure the same thing, though, and splitting them would let the dungeon check and the proxy check disagree. A proxy accepted by SavedLocationProxy would then be rejected right away by the dungeonDistance check in ResolveSavedChest, or the reverse. A single radius keeps them consistent.

The range deserves some thought. PlacedLocations already keeps only entries whose position falls in the same zone as the query point. SavedLocationProxy also requires the proxy's zone to equal the origin's zone. So the radius can never reach outside a zone. Assuming 64-unit zones, the farthest two points in one zone are about 90.5 units apart horizontally, so any radius above that acts like "the whole zone". I bind the value with an AcceptableValueRange of 8 to 96. The top end is just past that diagonal, and the bottom end is small enough to be useful while still leaving some room around a location's centre. Both ConfigDescription and AcceptableValueRange come from BepInEx.Configuration, which the file already imports.

On top of the range I read the value through a small property, AnchorRadius. It falls back to 24 when the entry has not been bound yet or holds something that is not a positive finite number. The binding happens in InitChestContext, and the file's header already says that must run first. The fallback still keeps a resolution that runs early from comparing against an unset entry, and it does not rely on how the config range clamps a hand-edited NaN. The default sits in one constant, DefaultAnchorRadius, used by both the binding and the fallback.

The comparisons stay strict greater-than, so a value exactly on the radius still passes, as it does now. Take a surface Black Forest chest whose only placed location in the zone is 30 units away. Today `30 > 24` rejects it. With the radius left at 24 it is still rejected. With the radius set to 40, `30 > 40` is false, so it goes on to the IsObservedBlackForestField check and the field-row lookup as usual. A chest exactly 24 units away passes under both the old and the new code at the default.

Now take a dungeon chest. A single proxy sits 20 units from the generator, and the chest is 10 units from the generator. SavedLocationProxy accepts the proxy at both the old limit and the default radius, dungeonDistance becomes 20, and proxyDistance is 10 + 20 = 30. This is handed to RewardPolicy.SavedDungeonRule unchanged. That rule probably applies its own limit to the summed distance, and I am not changing it. So widening the radius lets more dungeons reach SavedDungeonRule, but what that rule does with a larger sum still has to be checked. The setting's description should speak only of identifying the site, not promise that every farther chest gets a reward.

Other things stay as they are. PlacedLocations is also used by the diagnostics and puzzle-audit paths. It computes anchorDistance but does not filter by it, so those callers are unaffected. The 64-unit room prefilter in TryFindSavedRoom measures something else, the distance from chest to room origin, and it stays fixed. The 3000 height split between surface and dungeon stays fixed too. The doc comments on ResolveSavedChest's surface branch and on SavedLocationProxy both say "within 24 units". I reword them to name the configurable radius and its default, so they remain true.

I also add the radius to the existing CONTEXT_API log line in InitChestContext by appending it to the end. The earlier fields keep their order and text, so anything reading that line for the handle flags still finds them where they were. This lets someone confirm which radius a server actually loaded.

A test should pin down a few cases. At the default, a chest 24 units away is accepted and one 24.5 units away is rejected, on the surface path and on the proxy path alike. Raising the radius to 40 accepts a chest 30 units away on both paths. A proxy beyond the radius leaves SavedLocationProxy returning null without setting ambiguous, as it does today. An unbound or invalid entry behaves exactly like 24.

@@ -99,6 +99,24 @@
         /// passed straight to SavedDungeonRule.
         /// </summary>
         ConfigEntry<bool> autoChestLive, aioOrdinaryLive;
+        /// <summary>
+        /// Horizontal radius, in units, within which a placed location or location proxy may
+        /// anchor a chest or its dungeon. Bound in InitChestContext and read through AnchorRadius.
+        /// </summary>
+        ConfigEntry<float> locationAnchorRadius;
+        const float DefaultAnchorRadius = 24f;
+        /// <summary>
+        /// The configured anchor radius, or DefaultAnchorRadius while the entry is unbound or
+        /// holds a value that is not a positive finite number.
+        /// </summary>
+        float AnchorRadius
+        {
+            get
+            {
+                var value = locationAnchorRadius?.Value ?? DefaultAnchorRadius;
+                return value > 0f && !float.IsNaN(value) && !float.IsInfinity(value) ? value : DefaultAnchorRadius;
+            }
+        }
         const string BfdGenerationRoom = "ULC.v2.bfd_generation_room";
         [ThreadStatic] static ChestGenerationScope generationScope;
         const double LedgerTolerance = 0.15;
@@ -156,14 +174,15 @@
         {
             failure = "field-context";
             var pos = chest.GetPosition();
-            // Surface branch: the chest needs exactly one placed location in its zone, within 24
-            // units horizontally, and only the Black Forest chest prefab is accepted. A lookup
-            // that returns incomplete data rejects the chest rather than guessing.
+            // Surface branch: the chest needs exactly one placed location in its zone, within the
+            // anchor radius horizontally (24 units by default), and only the Black Forest chest
+            // prefab is accepted. A lookup that returns incomplete data rejects the chest rather
+            // than guessing.
             if (pos.y <= 3000f)
             {
                 bool incomplete;
                 var anchorSite = PlacedLocations(pos, out incomplete, out var anchorDistance);
-                if (incomplete || anchorSite.Length != 1 || anchorDistance > 24f ||
+                if (incomplete || anchorSite.Length != 1 || anchorDistance > AnchorRadius ||
                     prefab != "TreasureChest_blackforest") return null;
                 var location = anchorSite[0];
                 if (!RewardPolicy.IsObservedBlackForestField(location) ||
@@ -203,7 +222,8 @@
             // rule, matched by the prefab or by the registered name.
             if (single == null && (generator == "DG_ForestCrypt" || dungeon.GetPrefab() == "DG_ForestCrypt".GetStableHashCode()))
                 return RewardPolicy.SavedForestCryptFamilyRule(chestRows, candidates, observed, prefab);
-            if (single == null || dungeonDistance > 24f || RewardPolicy.IsCatacombLocation(single) ||
+            // The dungeon must lie within the same anchor radius of its location as a surface chest.
+            if (single == null || dungeonDistance > AnchorRadius || RewardPolicy.IsCatacombLocation(single) ||
                 excludedRows.Any(r => r[1] == single && r[4] == prefab)) return null;
             // The distance is chest-to-dungeon plus dungeon-to-location, measured horizontally.
             // For example, a chest 10 units from its dungeon whose dungeon is 5 units from the
@@ -216,8 +236,9 @@
         }
         /// <summary>
         /// Scans the nearby objects gathered by TryFindSavedRoom for one location proxy in the same
-        /// zone as origin and within 24 units horizontally. It returns that proxy's location name
-        /// and distance. It returns null without ambiguity when no proxy qualifies, leaving
+        /// zone as origin and within the anchor radius horizontally (24 units by default). It
+        /// returns that proxy's location name and distance. It returns null without ambiguity when
+        /// no proxy qualifies, leaving
         /// distance at infinity.
         /// </summary>
         string SavedLocationProxy(Vector3 origin, List<ZDO> nearby, out float distance, out bool ambiguous)
@@ -236,7 +257,7 @@
                 var proxyPos = proxy.GetPosition();
                 if (!ZoneSystem.GetZone(proxyPos).Equals(ZoneSystem.GetZone(origin))) continue;
                 float d = Vector2.Distance(new Vector2(proxyPos.x, proxyPos.z), new Vector2(origin.x, origin.z));
-                if (d > 24f) continue;
+                if (d > AnchorRadius) continue;
                 // The "locationreference" value is read first, falling back to the s_location key.
                 // Index 0 means no reference, so that proxy is skipped.
                 int index = proxy.GetInt("locationreference", proxy.GetInt(locationRef.Value, 0));
@@ -446,12 +467,15 @@
         {
             autoChestLive = Config.Bind("WorldLoot", "AutoChestTestLive", false, "Experimental: observed ordinary chest context only; BFD ordinary rooms separately gated; defaults off.");
             aioOrdinaryLive = Config.Bind("WorldLoot", "AutoAioOrdinaryTestLive", false, "Experimental: observed BFD ordinary rooms only. Final puzzle chest remains locked. Defaults off.");
+            locationAnchorRadius = Config.Bind("WorldLoot", "LocationAnchorRadius", DefaultAnchorRadius,
+                new ConfigDescription("Horizontal distance in units within which a placed location or location proxy may identify the site of a chest or its dungeon. Larger values accept chests in sprawling locations but risk matching a neighbouring site.",
+                    new AcceptableValueRange<float>(8f, 96f)));
             locationListMethod = AccessTools.Method(typeof(ZoneSystem), "GetLocationList", Type.EmptyTypes);
             locationInstancesField = AccessTools.Field(typeof(ZoneSystem), "m_locationInstances");
             zoneMethod = AccessTools.Method(typeof(ZoneSystem), "GetZone", new[] { typeof(Vector3) });
             roomType = typeof(DungeonGenerator).Assembly.GetType("Room");
             roomSizeField = roomType == null ? null : AccessTools.Field(roomType, "m_size");
-            Logger.LogInfo("[ULC] CONTEXT_API locations=" + (locationListMethod != null) + " zone=" + (zoneMethod != null) + " room=" + (roomType != null) + " roomSize=" + (roomSizeField != null));
+            Logger.LogInfo("[ULC] CONTEXT_API locations=" + (locationListMethod != null) + " zone=" + (zoneMethod != null) + " room=" + (roomType != null) + " roomSize=" + (roomSizeField != null) + " anchorRadius=" + AnchorRadius);
         }
         /// <summary>
         /// Reads an instance field of any visibility by name. The FieldInfo is cached per type and
